The waiting indicator's dots only animate properly when frames are short. The third dot can light only if a frame happens to land between 0.25 s and 0.5 s of the cycle, so a slow frame leaves it dark for that whole cycle, and very slow frames can keep both dots dark. Any time past the end of a cycle is also thrown away, and a new showing starts with whatever dot state the layout stored. Slow frames are likely exactly while the player waits. Make the dots always match the elapsed time, keeping the existing one-second rhythm.

Update treats the dot animation as a series of small events. It adds the frame time to `mWattingTime`, switches dot 2 on if it is off and the time is below 0.5, switches dot 3 on if it is off and the time is strictly between 0.25 and 0.5, switches both off above 0.75, and sets the timer to zero above 1. Each event happens only if a frame lands inside its window. Between 0.5 and 0.75 nothing is decided at all; the dots keep whatever state earlier frames gave them.

At a normal frame rate that works, because many frames fall into every window. The weakness shows when frames get long, and a waiting indicator is probably on screen precisely when something heavy is going on. The window for dot 3 is a quarter second wide, so one hitch can step over it, and the dot then stays dark until the next cycle gives it another chance.

Take frames of 0.2, 0.4, 0.3 and 0.3 seconds after opening, with both dots stored inactive. Today the timer reads 0.2 and dot 2 goes on; then 0.6, where neither lighting condition holds, so dot 3 stays dark although it should be lit; then 0.9, where both go off; then 1.2, where both are switched off again and the timer drops to 0. Dot 3 never appears in that cycle, and the extra 0.2 seconds vanish.

A steady frame of 0.6 seconds is worse. The timer goes 0.6, then 1.2 and back to 0, then 0.6 again. It is never below 0.5 at the moment the lighting checks run, so Update never lights either dot, and the indicator looks frozen for as long as the slowness lasts. That is the opposite of what it is there to tell the player.

The cause is that the visible state depends on the path of frames and not on the time itself. So I want each dot's state to be a plain function of the cycle time: lit from its own start time until a common end time, dark otherwise. The present rhythm already translates into that form: dot 2 starts at 0, dot 3 at 0.25, both end at 0.75, and the cycle lasts 1 second. The 0.5 bound disappears, since it only limits when a dot may be switched on and describes no visible moment of its own.

I could instead widen the window for dot 3 to 0.75 and leave the rest alone. That fixes the single hitch, but the timer reset would still discard the surplus and the stored state would still leak into the first cycle. Limiting the frame time added to the timer is another option; it would guarantee that every window is visited, but it would make the animation run slower than real time. Deriving the state from the time covers all of these cases with one rule.

For the timer I use `Mathf.Repeat` with the cycle length, so the surplus carries over. A frame that takes 0.9 to 1.2 leaves about 0.2 and not 0. It also handles a frame longer than a whole cycle: five and a half seconds on top of zero comes out at 0.5, with both dots lit, and no loop is needed. The time source stays `Time.unscaledDeltaTime`, so the dots keep moving when the time scale is zero.

With the same frames as before, the new behaviour is: at 0.2 dot 2 is lit, at 0.6 both are lit, at 0.9 both are dark, and at about 0.2 of the next cycle dot 2 is lit again. With steady 0.6 second frames the times run 0.6, 0.2, 0.8 and 0.4, which gives both, dot 2 only, none, and both. That is coarse, but it visibly moves, and every frame shows the right state for its moment.

Opening needs care too. `Open` looks up the two dots, shows the UI and zeroes the timer, but never sets the dots, so if the layout happens to store dot 3 as active it is lit from the very start of the first cycle. I apply the same rule right after the timer is zeroed, which gives dot 2 on and dot 3 off. It comes after `Show("")` so that anything the show step may do to the children, which I have not confirmed, cannot override it.

The two separate dot fields become a small array in which each entry pairs an object with its start time. Both dots then go through a single comparison, and the lookup paths stay `dian/2` and `dian/3`. A missing child still fails while opening, as it does now. `SetActive` is called only when the wanted state differs from `activeSelf`, so the repeated switching off during the last quarter second goes away as well.

Some small boundary differences follow. Dot 3 lights at exactly 0.25 where it now needs to be just past it, and both go dark at exactly 0.75 where they now need to be past it. After a wrap, dot 2 can light in the same frame, whereas today that frame switches the dots off and the next one lights dot 2. None of this is noticeable to a player, and the half-open intervals are simpler to reason about. The public surface stays as it is: the modules manager creates the system, calls `Init`, `unInit`, `Update`, `Open` and `Close`, and assigns `mHadnleClose`, and all of that keeps working unchanged.

A test should pin down the mapping from time to state: dot 2 only at 0 and 0.2, both at 0.25 and 0.6, neither at 0.75 and 0.9. It should also check that 0.9 followed by 0.3 continues near 0.2, that a jump from 0.2 to 0.6 lights dot 3, and that opening with both dots stored active leaves only dot 2 lit. Frame time comes straight from the engine, so this probably has to run as a play mode test or be checked by hand with forced slow frames.

@@ -15,14 +15,28 @@
         public HadnleClose mHadnleClose;
 
         #region 非public成员预定义
+        // Times within one dot cycle, in seconds.
+        private const float mCycleTime = 1f;
+        private const float mPoint2ShowTime = 0f;
+        private const float mPoint3ShowTime = 0.25f;
+        private const float mPointHideTime = 0.75f;
+
+        /// <summary>
+        /// One animated dot and the cycle time from which it is lit.
+        /// </summary>
+        class WattingPoint
+        {
+            public GameObject mObject;
+            public float mShowTime;
+        }
+
         /// <summary>
         /// Exists only between Open and Close, so every showing restarts its timer and looks up the
         /// dots again.
         /// </summary>
         class NonPersistenLogicMember
         {
-            public GameObject mPoint2;
-            public GameObject mPoint3;
+            public WattingPoint[] mPoints;
             public float mWattingTime;
         }
         private NonPersistenLogicMember mNonPersistenLogicMember;
@@ -46,8 +60,8 @@
             mState = UIModulesState.unInit;
         }
         /// <summary>
-        /// Runs one dot cycle per second. At 0.3 s both dots are on, after 0.75 s both are off, and
-        /// past 1 s the timer restarts.
+        /// Runs one dot cycle per second. Dot 2 is on from the start, dot 3 joins at 0.25 s, both go
+        /// off at 0.75 s, and time past 1 s carries over into the next cycle.
         /// </summary>
         public void Update()
         {
@@ -55,28 +69,9 @@
             {
                 // Unscaled time keeps the dots moving even when Time.timeScale is zero.
                 float DeltaTime = Time.unscaledDeltaTime;
-                mNonPersistenLogicMember.mWattingTime += DeltaTime;
-                if (!mNonPersistenLogicMember.mPoint2.activeSelf && (mNonPersistenLogicMember.mWattingTime < 0.5f))
-                {
-                    mNonPersistenLogicMember.mPoint2.SetActive(true);
-                }
-                // Dot 3 lights only between 0.25 s and 0.5 s, a quarter second after dot 2.
-                if (!mNonPersistenLogicMember.mPoint3.activeSelf && (mNonPersistenLogicMember.mWattingTime > 0.25f) && (mNonPersistenLogicMember.mWattingTime < 0.5f))
-                {
-                    mNonPersistenLogicMember.mPoint3.SetActive(true);
-                }
-
-                // Repeats every frame until the reset, keeping both dots hidden for the last
-                // quarter second.
-                if (mNonPersistenLogicMember.mWattingTime > 0.75f)
-                {
-                    mNonPersistenLogicMember.mPoint2.SetActive(false);
-                    mNonPersistenLogicMember.mPoint3.SetActive(false);
-                }
-                if (mNonPersistenLogicMember.mWattingTime > 1)
-                {
-                    mNonPersistenLogicMember.mWattingTime = 0;
-                }
+                // Keeps the remainder, so the dots stay in step even after a frame longer than a cycle.
+                mNonPersistenLogicMember.mWattingTime = Mathf.Repeat(mNonPersistenLogicMember.mWattingTime + DeltaTime, mCycleTime);
+                RefreshPoints();
             }
         }
         public void Open()
@@ -90,10 +85,15 @@
 
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mWattingUIName, UI2DBase.DepthLevel.Level_1000,
                 UI2DBase.IntractiveWhitSceneType.Default);
-            mNonPersistenLogicMember.mPoint2 = mUI2DBase.GameObject.transform.Find(mPointLableName + "/2").gameObject;
-            mNonPersistenLogicMember.mPoint3 = mUI2DBase.GameObject.transform.Find(mPointLableName + "/3").gameObject;
+            mNonPersistenLogicMember.mPoints = new WattingPoint[]
+            {
+                CreatePoint("/2", mPoint2ShowTime),
+                CreatePoint("/3", mPoint3ShowTime)
+            };
             mUI2DBase.Show("");
             mNonPersistenLogicMember.mWattingTime = 0;
+            // The layout may store the dots in any state, so the first cycle must set them too.
+            RefreshPoints();
             mState = UIModulesState.open;
         }
 
@@ -117,5 +117,29 @@
                 mState = UIModulesState.close;
             }
         }
+
+        private WattingPoint CreatePoint(string subPath, float showTime)
+        {
+            WattingPoint point = new WattingPoint();
+            point.mObject = mUI2DBase.GameObject.transform.Find(mPointLableName + subPath).gameObject;
+            point.mShowTime = showTime;
+            return point;
+        }
+
+        /// <summary>
+        /// Sets every dot from the cycle time alone, so a long frame cannot leave one in a wrong state.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            float cycleTime = mNonPersistenLogicMember.mWattingTime;
+            foreach (WattingPoint point in mNonPersistenLogicMember.mPoints)
+            {
+                bool isLit = (cycleTime >= point.mShowTime) && (cycleTime < mPointHideTime);
+                if (point.mObject.activeSelf != isLit)
+                {
+                    point.mObject.SetActive(isLit);
+                }
+            }
+        }
     }
 }
